When a conversion fails, for example because the document does not exist or cannot be opened, the hidden Word instance started for it keeps running. The tool prints "Could not convert …", but an invisible Word process is left behind for every failing file. A failed conversion should close its Word instance without saving anything, just as a successful one does, and still report the failure.

DocToHtml starts a fresh, invisible Word instance on every call. It then opens the document, saves it as HTML and calls Quit, all inside one try block. The only thing that closes Word is the Quit call near the end of that block. If Documents.Open or SaveAs throws first, control goes straight to the catch block, which only returns false. The Word.Application reference is a local variable declared inside the try, so the catch cannot reach it. The instance stays alive, and since Visible is false the user has no window to close it from. Main runs this per command-line argument, so a batch like "a.doc missing.doc b.doc" leaves one hidden Word process for missing.doc. With many bad paths these pile up and hold memory and possibly file locks.

The fix is to declare wordApplication before the try, starting at null, and assign it inside. The catch can then see whether Word was actually started. If creating the ApplicationClass itself throws, the variable is still null and there is nothing to close. Otherwise the catch calls Quit before returning false. I considered a finally block that always quits, but the success path already quits inside the try with saveChanges set to true. Doing the cleanup only in the catch leaves that path exactly as it is. On failure the first Quit argument is false rather than true. A document that failed halfway through SaveAs should not be written back, and an attempt to save could bring up a dialog in a hidden instance that nobody can answer, which would hang the tool.

The cleanup Quit needs its own nested try/catch. Word may already be gone, the RPC server may be unavailable, or the Quit on the success path may be what threw. In that last case Quit is tried a second time, and any error from it is swallowed. An exception escaping the catch block would break the bool contract, because Main relies on getting true or false and never an exception. nullobject is declared inside the try and is out of scope in the catch, so the catch takes its own System.Reflection.Missing.Value for the two optional ref arguments. The comment above the ApplicationClass creation says the instance is closed by Quit below. It needs to say that this now also happens when the conversion fails.

As an example, take "C:\docs\missing.doc". Today Open throws, DocToHtml returns false, Main prints "Could not convert C:\docs\missing.doc." and a hidden Word process stays running. After the change the message and return value are the same, but Word is told to quit without saving before false comes back. For a valid "a.doc" nothing changes: it is converted to "a.html", Word quits with saveChanges true, and the method returns true.

A test should call DocToHtml with a path that does not exist. It should check that the result is false and that the number of running Word processes is the same after the call as before it. A second case should check that a successful conversion still returns true and also leaves no extra Word process behind.

@@ -13,11 +13,14 @@
     {
         public bool DocToHtml(string docPath, string htmlPath)
         {
+            // Declared outside the try so that the catch below can still shut the instance down
+            // when opening or saving the document throws.
+            Word.Application wordApplication = null;
             try
             {
-                // A new Word instance is started for each call and closed by Quit below; it stays
-                // invisible so no window appears.
-                Word.Application wordApplication = new Word.ApplicationClass();
+                // A new Word instance is started for each call and closed by Quit below, also when
+                // the conversion fails; it stays invisible so no window appears.
+                wordApplication = new Word.ApplicationClass();
                 wordApplication.Visible = false;
 
                 // Missing.Value fills each optional ref parameter of Open, SaveAs and Quit, so
@@ -53,6 +56,21 @@
             }
             catch (Exception)
             {
+                if (wordApplication != null)
+                {
+                    // The conversion failed: close the hidden Word instance without saving, so it
+                    // does not keep running and cannot wait on a prompt nobody can see.
+                    try
+                    {
+                        object doNotSave = false;
+                        object missing = System.Reflection.Missing.Value;
+                        wordApplication.Quit(ref doNotSave, ref missing, ref missing);
+                    }
+                    catch (Exception)
+                    {
+                        // Word is already gone or not responding; the failure is reported below.
+                    }
+                }
                 return false; // conversion not successful
             }
 
